When the FTP source is selected, the dialog can be confirmed with an empty address box, although FTP is the only source that needs an address. The OK button should be unavailable until an address is entered, so a check never gets an FTP source without one. The other sources must stay confirmable without an address.

`cbSource_SelectedIndexChanged` already treats the address as belonging to FTP alone: it enables `tbIpAddress` only when `SelectedIndex` is 1, and its comment says that only FTP needs an address. That is where the rule ends. The handler sets `Enabled` on the address box and the two lists, but it never touches `btnOK`, and the layout attaches no handler to the text box. A user can therefore pick FTP, leave the box blank and press OK. The click handler then probably stores the blank text as the FTP address, and the mistake only shows up later, when something tries to connect.

I could check the address on click and show a message, but that needs new user-facing text and a path where OK does not close the dialog. This handler already expresses its rules by enabling and disabling controls, so disabling `btnOK` fits better. The state depends on both the source and the text, so I put the condition in one method, `UpdateOkButton`, and call it from the source handler and from a new `TextChanged` handler on `tbIpAddress`.

With index 1 and the text "", OK is enabled today; under the new condition it is disabled. With index 1 and "10.0.0.5" it is enabled in both cases. With index 2 and an empty box it also stays enabled, because the address is only examined for index 1. A box holding only spaces counts as empty, since it is no more usable than a blank one. I do not check the format, because host names and addresses with a port may both be legitimate.

Switching from FTP with an empty box to another source has to bring OK back, which is why the source handler must run the update as well. The text box keeps its content while disabled, so returning to FTP with an address already typed enables OK at once. A test should pin down both transitions, the case of clearing a typed address, and the whitespace case. Callers notice only that the dialog can no longer be confirmed for FTP without an address.

@@ -120,6 +120,7 @@
             this.tbIpAddress.ImeMode = ImeMode.NoControl;
             this.tbIpAddress.Location = new Point(120, 104);
             this.tbIpAddress.Name = "tbIpAddress";
+            this.tbIpAddress.TextChanged += this.tbIpAddress_TextChanged;
             this.btnOK.Location = new Point(120, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
@@ -194,7 +195,7 @@
         /// <summary>
         /// The address box is enabled only for index 1 (FTP), and type and operation are disabled
         /// only for index 3. Example: picking the code folder (index 2) disables tbIpAddress and
-        /// enables both lists.
+        /// enables both lists. The OK button is then updated for the new source.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cbSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,6 +204,24 @@
             this.tbIpAddress.Enabled = this.cbSource.SelectedIndex == 1;
             this.cbAnswer.Enabled = this.cbSource.SelectedIndex != 3;
             this.cbResult.Enabled = this.cbSource.SelectedIndex != 3;
+            this.UpdateOkButton();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbIpAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is disabled only while index 1 (FTP) is selected and the address box is empty or
+        /// holds nothing but white space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.cbSource.SelectedIndex != 1
+                || !string.IsNullOrWhiteSpace(this.tbIpAddress.Text);
         }
 
         /// <summary>
